PickersControl only works out which pickers to offer when PickersVisibility changes. If the flags are set before the view model, the list stays empty, and assigning the same flags again does not help. If the view model is swapped or cleared later, the old one's pickers stay on offer. The offered pickers and the selection should always match the current view model and flags, in whatever order they arrive. A view model that goes away briefly and comes back should not cost the user their selected picker. A late reload should clear the search text even without a view model.

The offered list depends on two inputs, the view model and the flags, but only one of them triggers the work. The PickersVisibility setter walks ViewModel.AllPickersViewModels, filters by flag, fills AvailablePickers and settles the selection. The ViewModel setter stores the new value and calls Bindings.Update, nothing more. So the list is a snapshot of whatever view model happened to be there when the flags last changed.

The order of assignment therefore decides the result. Suppose PickersVisibility is set to EmojiPicker while ViewModel is null. The null-conditional falls back to an empty sequence, so AvailablePickers is empty and the selection is null. Then a view model with one emoji picker, call it A, is assigned: the bindings refresh, but the list is still empty. Setting EmojiPicker again hits the equality check and returns early, so nothing short of passing a different flags value gets A on offer.

Both properties are reachable from markup: the XAML type metadata assigns PickersVisibility and reads ViewModel through generic accessors. I can't assume that every host sets the view model first, and a control that depends on attribute order or binding timing is a trap. It is better for the control to tolerate either order than to document a required one.

Replacing the view model has the opposite symptom. With EmojiPicker set and a first view model offering A, the list is A and A is selected. If a second view model offering B comes in, the present ViewModel setter leaves A both offered and selected, so the user keeps working with a picker from a container the control no longer holds. Clearing the view model leaves A behind in the same way.

The direct cure is one private method that derives the list and the selection from both inputs, called from both setters. I considered having the ViewModel setter reset the flags field and reassign PickersVisibility to get past the equality check, but that hides the dependency behind a trick. Computing AvailablePickers on each read is also tempting, but the selection has to be settled at a definite moment, and the bindings need a stable list instance.

The early return for equal flags can stay. It is only wrong today because it also blocks the rebuild that a new view model needs, and once the ViewModel setter does its own rebuild, equal flags really do mean there is nothing to do. Its comment claims that the list and selection are rebuilt only when the flags change, so that wording has to be corrected.

The filter rule should keep its meaning exactly. Only an IEmojiPickerViewModel is offered, and only with the EmojiPicker bit set; GifPicker and StickerPicker are defined as flags but no picker answers to them. I move the test into a small predicate that reads the stored flags, which gives later picker kinds an obvious home. Adding those kinds now would mean guessing at view model types, so I leave them out and say so in the comment.

The order inside the rebuild matters. The existing code reads the current selection before it replaces AvailablePickers, and the AvailablePickers setter refreshes the bindings, which can probably write back to the selection through a selector. I keep that sequence: capture the preferred picker, publish the new list, then assign the selection. If the preferred picker is still in the list it stays, otherwise the first offered one is taken, or null when there is none.

The ViewModel setter can then drop its own Bindings.Update call. Every rebuild creates a fresh list, and the AvailablePickers setter compares by reference, so a new list always passes the check and refreshes the bindings, including those that read the view model, which is stored beforehand. Since this now carries weight, the comment on that comparison should say that the ViewModel setter depends on it. Otherwise a well-meant switch to comparing contents would silently leave view model bindings stale.

Following the view model strictly creates a new problem of its own. If a host sets ViewModel to null for a moment and then assigns the same object again, the list empties, the selection becomes null, and on return the first picker would win. Today that round trip leaves the selection alone. With offered pickers A and B and B selected, going to null and back would land on A, which is a regression, and it would also break the promise that a reload within five seconds keeps the old state.

So when the rebuild runs without a view model I remember the picker that was selected, and the next rebuild with a view model prefers it if nothing else is selected. In the example B is held while ViewModel is null and selected again when the view model returns. If a different view model arrives that does not offer B, its first picker is taken and the memory is dropped. Changing flags while the view model is absent keeps the memory, because that rebuild also runs with a null ViewModel. When the view model is present, nothing is remembered, so turning the emoji flag off and on still falls back to the first picker as it does now.

GoToInitialState has to join in. At present it returns at once if ViewModel or AvailablePickers is null, so a late reload that happens before the view model is back skips the reset entirely. Say the header holds "cat", the control is away longer than five seconds, and it reloads with a null ViewModel: the text stays, and after this change it would be handed to the first picker of the arriving view model. I want the reset to forget the remembered picker, select the first offered one or null, and clear the text in every case. Only the reset of the presenter's content still needs a view model, so the null check moves below the text clearing. The check on AvailablePickers is no longer needed there, because assigning a non-null view model always produces a list.

There is one small visible difference for readers of AvailablePickers: assigning a view model before any flags are set now gives an empty list where the property used to be null. Hosts that set the view model first and the flags second end with the same list and selection as before, and the selector stays hidden in both states since it needs more than one picker. The property names, types and accessors are unchanged, so existing assignments keep compiling.

Tests should pin down both assignment orders and require the same list and selection from each. They should also cover replacing a view model that offers A by one that offers B, clearing it and expecting an empty list and null selection, and the round trip through null with the second picker selected. For the reset, I would check that a late reload with a null ViewModel empties the header text and that a view model arriving afterwards starts on its first picker. These need a UI thread because the control builds its XAML in the constructor, so the suite probably needs a hosted window for them.

@@ -1,11 +1,12 @@
 /*
  * Hosts input pickers under one shared search header: a view model supplies the pickers and a
- * flags value chooses which are offered. Setting PickersVisibility rebuilds AvailablePickers and
- * keeps the current selection if it is still offered. Changing the selection moves the header's
- * search text onto the new picker. On unload a five-second timer starts; a reload while it runs
- * keeps the old state, while a later reload resets the selection, the search text and the picker
- * content. Header callbacks turn Enter, arrow keys and Escape into observer calls, focus moves or
- * text clearing.
+ * flags value chooses which are offered. Changing either one rebuilds AvailablePickers and keeps
+ * the current selection if it is still offered. While the view model is missing, the picker that
+ * was selected is remembered, and it is selected again if the next view model offers it. Changing
+ * the selection moves the header's search text onto the new picker. On unload a five-second timer
+ * starts; a reload while it runs keeps the old state, while a later reload resets the selection,
+ * the search text and, if there is a view model, the picker content. Header callbacks turn Enter,
+ * arrow keys and Escape into observer calls, focus moves or text clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 		{
 			set
 			{
-				// Equal flags return early, so the list and selection are rebuilt only when the
-				// value changes.
+				// Equal flags need no rebuild: a changed view model rebuilds the list and the
+				// selection from its own setter.
 				if (_pickersVisibility == value)
 				{
 					return;
@@ -65,31 +66,7 @@
 
 				_pickersVisibility = value;
 
-				// Captured before AvailablePickers is replaced so the same picker can stay
-				// selected if it is still offered.
-				IInputPickerViewModelBase selectedPickerViewModel = SelectedPickerViewModel;
-
-				List<IInputPickerViewModelBase> availablePickers = new List<IInputPickerViewModelBase>();
-				// A null view model yields an empty list and so a null selection. Only emoji
-				// picker view models are added, and only when the EmojiPicker bit is set.
-				foreach (IInputPickerViewModelBase inputPickerViewModel in ViewModel?.AllPickersViewModels ?? Enumerable.Empty<IInputPickerViewModelBase>())
-				{
-					if (inputPickerViewModel is IEmojiPickerViewModel emojiPickerViewModel && (value & EnabledPickers.EmojiPicker) == EnabledPickers.EmojiPicker)
-					{
-						availablePickers.Add(emojiPickerViewModel);
-					}
-				}
-				AvailablePickers = availablePickers;
-
-				if (selectedPickerViewModel != null && AvailablePickers.Contains(selectedPickerViewModel))
-				{
-					SelectedPickerViewModel = selectedPickerViewModel;
-				}
-				else
-				{
-					// Falls back to the first offered picker, or null when the list is empty.
-					SelectedPickerViewModel = AvailablePickers.Any() ? AvailablePickers[0] : null;
-				}
+				RebuildAvailablePickers();
 			}
 		}
 
@@ -105,6 +82,7 @@
 			private set
 			{
 				// Compared by reference, so a new but equal list still triggers Bindings.Update.
+				// The ViewModel setter relies on this to refresh its own bindings.
 				if (ReferenceEquals(_availablePickers, value))
 				{
 					return;
@@ -163,7 +141,10 @@
 				}
 
 				_viewModel = value;
-				Bindings.Update();
+
+				// The rebuild always publishes a new list, and that calls Bindings.Update, so the
+				// bindings on the view model are refreshed as well.
+				RebuildAvailablePickers();
 			}
 		}
 
@@ -194,20 +175,89 @@
 
 		private async Task GoToInitialState()
 		{
-			// There is nothing to reset until both the view model and the picker list exist.
-			if (ViewModel == null || AvailablePickers == null)
+			// A view model that arrives after the reset starts on its first picker.
+			_pickerToRestore = null;
+			SelectedPickerViewModel = GetFirstAvailablePicker();
+
+			// Cleared even without a view model, so that old text cannot reach the pickers of a
+			// view model that arrives later.
+			SearchHeader.ClearText();
+
+			// Without a view model there is no picker content to reset.
+			if (ViewModel == null)
 			{
 				return;
 			}
-
-			SelectedPickerViewModel = AvailablePickers.Count > 0 ? AvailablePickers[0] : null;
-			SearchHeader.ClearText();
 
 			// Presenter content that implements IResettable also resets its own state.
 			if ((PickerPresenter!.ContentTemplateRoot as IResettable) is { } scrollableContentContainer)
 			{
 				await scrollableContentContainer.GoToInitialState();
 			}
+		}
+
+		// The picker that was selected when the view model went away; null while a view model is
+		// set.
+		private IInputPickerViewModelBase _pickerToRestore;
+
+		/// <summary>
+		/// Derives AvailablePickers and the selection from the current view model and flags. Has to
+		/// run whenever either of them changes.
+		/// </summary>
+		private void RebuildAvailablePickers()
+		{
+			// Captured before AvailablePickers is replaced so the same picker can stay selected if
+			// it is still offered.
+			IInputPickerViewModelBase preferredPicker = SelectedPickerViewModel ?? _pickerToRestore;
+
+			AvailablePickers = CollectEnabledPickers();
+
+			// Without a view model the selection becomes null, so the picker is kept here until a
+			// view model is set again.
+			_pickerToRestore = ViewModel == null ? preferredPicker : null;
+
+			if (preferredPicker != null && AvailablePickers.Contains(preferredPicker))
+			{
+				SelectedPickerViewModel = preferredPicker;
+			}
+			else
+			{
+				SelectedPickerViewModel = GetFirstAvailablePicker();
+			}
+		}
+
+		private List<IInputPickerViewModelBase> CollectEnabledPickers()
+		{
+			List<IInputPickerViewModelBase> enabledPickers = new List<IInputPickerViewModelBase>();
+
+			// A null view model yields an empty list.
+			foreach (IInputPickerViewModelBase inputPickerViewModel in ViewModel?.AllPickersViewModels ?? Enumerable.Empty<IInputPickerViewModelBase>())
+			{
+				if (IsPickerEnabled(inputPickerViewModel))
+				{
+					enabledPickers.Add(inputPickerViewModel);
+				}
+			}
+
+			return enabledPickers;
+		}
+
+		/// <summary>
+		/// Only emoji pickers can be enabled so far, and only by the EmojiPicker bit. Any other
+		/// picker is left out whatever the flags say.
+		/// </summary>
+		private bool IsPickerEnabled(IInputPickerViewModelBase inputPickerViewModel)
+		{
+			return inputPickerViewModel is IEmojiPickerViewModel
+				&& (_pickersVisibility & EnabledPickers.EmojiPicker) == EnabledPickers.EmojiPicker;
+		}
+
+		/// <summary>
+		/// Null when the list is empty or does not exist yet.
+		/// </summary>
+		private IInputPickerViewModelBase GetFirstAvailablePicker()
+		{
+			return AvailablePickers?.Count > 0 ? AvailablePickers[0] : null;
 		}
 
 		public void StartStateResetTimer()
